When the player car runs into an enemy car, every fresh physics contact calls HPMinus1. Cars that scrape along each other or bounce back and forth start several contacts in quick succession, so one crash can take a large bite out of the player's HP. There is also no visible sign that a hit has landed. After an enemy hit, the player should have a short grace period in which further enemy contacts still count as contact but cost no HP. The car should blink during that period so the player can see it.

Today the player's damage handling sits in OnCollisionEnter. Once GameStartOK returns true, any collision between a Player-tagged car and an Enemy-tagged object calls manager.Contact() and then manager.HPMinus1(). The comment above that block says each such collision costs 10 HP. Nothing limits how often this can happen. OnCollisionEnter fires every time two colliders start touching. Two cars that grind side by side, or that separate for a physics step and touch again, produce a string of separate enter events, and each one takes another HPMinus1.

The file already has the fix for the same kind of problem with gates. gateOnce is set when a Gate trigger is entered, and GateDelay clears it 0.8 s later through Invoke, so repeated trigger entries in that window add only one to rainCount. Enemy hits have no such guard. That is the gap I want to close, along with some visible feedback, because otherwise a player cannot tell why one collision drained more than expected.

I considered copying the gate pattern exactly: a bool plus Invoke of a clearing method. That covers the damage guard but not the blinking. Blinking needs something that runs every frame for the length of the window and toggles visibility on a shorter interval. Update already runs for the Player-tagged car, so I drive the whole grace period from a timer there instead of mixing Invoke for the end with per-frame code for the flashing. With one timer there is one place that decides when the window is over, so it can't disagree with the blink state.

The new state is a public invincibleTime (1.5 s by default), a public blinkInterval (0.1 s), the private flag invincible, two countdown floats, a renderersVisible flag and a Renderer array. I make the two durations public so they can be tuned in the inspector. CityScene adds CarController at runtime with AddComponent, and field initializers still give those cars the defaults, so that path needs nothing extra. GameManager2 only fetches the component from the player and keeps working, because no existing name changes.

Which renderers to blink needs some thought. GetComponentsInChildren<Renderer>() on the player returns every renderer under it. That probably includes particle effects if the rain or exhaust is parented to the car. Turning a ParticleSystemRenderer on and off would make rain flicker along with the car, which looks like a bug rather than feedback. So in Start, inside the existing Player branch, I collect the renderers into a List and skip ParticleSystemRenderer instances. That is why System.Collections.Generic joins UnityEngine in the usings. Enemy cars never gather renderers; their array stays null, and the helper that sets visibility returns early on null.

In OnCollisionEnter the enemy branch keeps calling Contact() on every hit, as it does now. Contact probably drives sound or screen shake, and a scrape that makes no noise would feel wrong. Only HPMinus1 moves behind `!invincible`. When it runs, StartInvincible begins the window, but only if invincibleTime is above zero. With the value set to 0 the component then behaves exactly as it does today, which gives a simple way to turn the feature off. The fence branch is unchanged, because fences never cost HP. I rewrite the comment above the enemy branch so it no longer claims that every enemy collision costs HP. It now states that only the first hit in each window does.

UpdateInvincible is called at the top of the Player branch in Update, before the RainOK poll. It returns straight away when not invincible. Otherwise it subtracts Time.deltaTime from invincibleTimer and ends the window once the timer reaches zero or below. If the window is still running, it counts blinkTimer down and flips visibility each time that reaches zero. I add blinkInterval back rather than assigning it, so the rhythm does not drift with frame times. If someone sets blinkInterval to 0, the car toggles every frame, which is ugly but harmless because there is no loop that could spin. StartInvincible hides the renderers at once so the hit registers visually on the same frame. EndInvincible always forces them visible, so whatever phase the blink is in, the car ends the window shown.

A car that is disabled mid-window is a real edge case. Update stops running, and if the renderers happened to be off they would stay off when the object is re-enabled. An OnDisable that calls EndInvincible when the flag is set clears both the flag and the visibility. Timing uses Time.deltaTime, so a paused game (timeScale 0) freezes the window instead of letting it expire unseen. I think that is the right behaviour.

Other events are untouched. Goal triggers still go through the shared goalOnce guard, and gates still feed rainCount. The early return on GameStartOK in OnCollisionEnter still comes first, so a bump before the race starts neither costs HP nor starts a grace period.

Here is an example under the present lines. The race is running and the player hits an enemy at t = 0.0 s, bounces off and touches it again at t = 0.3 s. That is two OnCollisionEnter calls, so Contact twice and HPMinus1 twice, which is 20 HP by the comment's accounting. Under the new lines the first touch calls Contact and HPMinus1 and starts a 1.5 s window. The second touch at 0.3 s calls Contact only. A third enemy hit at t = 1.6 s comes after invincibleTimer has reached zero and EndInvincible has run, so it costs HPMinus1 again and starts a fresh window.

For a fence: the player hits Collider-Fences at t = 0.5 s, during that window. Both today and afterwards this calls Contact only. The fence branch neither reads nor changes the invincible flag, so it does not extend or cut short the grace period.

Timer precision is worth one more note. The window ends on the first frame where the accumulated deltaTime reaches invincibleTime. At 60 fps that is about 90 frames for the default 1.5 s, give or take a frame. A second hit that lands exactly on the boundary frame still falls inside the window, because the physics step and its collision callbacks run before Update each frame. I consider that acceptable for a grace period.

A test should pin down four things. First, two enemy collisions inside invincibleTime produce one HPMinus1 and two Contact calls. Second, a collision after the window produces a second HPMinus1. Third, with invincibleTime set to 0, every enemy collision calls HPMinus1 as before. Fourth, the car's non-particle renderers are enabled once the window ends and after the component is disabled mid-window. A check that particle renderers under the player never change their enabled state would guard the filtering in Start. I also update the header comment so it describes the grace period next to the rain behaviour it already documents.

@@ -3,8 +3,11 @@
  * name. Trigger and collision events are ignored until GameStartOK is true. Goal triggers report
  * once per car, through GoalIn for enemies and GoalInP for the player. On the player car, gate
  * triggers feed rainCount, which Update turns into alternating RainOff and RainOn calls. The
- * player car also polls RainOK every frame to drive its Animator.
+ * player car also polls RainOK every frame to drive its Animator. After an enemy hit the player
+ * car gets a short grace period in which further enemy contacts cost no HP, and its renderers
+ * blink until the period ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarController : MonoBehaviour
@@ -21,12 +24,32 @@
     bool rainOK;
     Animator anim;
 
+    // After an enemy hit the player cannot lose HP again for this many seconds. 0 disables it.
+    public float invincibleTime = 1.5f;
+    // How often the car's renderers toggle while invincible.
+    public float blinkInterval = 0.1f;
+    bool invincible;
+    float invincibleTimer;
+    float blinkTimer;
+    bool renderersVisible = true;
+    Renderer[] renderers;
+
     // Use this for initialization
     void Start()
     {
         if (gameObject.tag == "Player")
         {
             anim = GetComponent<Animator>();
+            // Particle effects under the car are left alone so they do not flicker with it.
+            List<Renderer> found = new List<Renderer>();
+            foreach (Renderer r in GetComponentsInChildren<Renderer>())
+            {
+                if (!(r is ParticleSystemRenderer))
+                {
+                    found.Add(r);
+                }
+            }
+            renderers = found.ToArray();
         }
         gameManager = GameObject.Find("GameManager");
         if (gameManager != null)
@@ -40,6 +63,8 @@
     {
         if (gameObject.tag == "Player")
         {
+            UpdateInvincible();
+
             // RainOK is polled every frame. The Rain trigger is set on each frame it returns true.
             rainOK = manager.RainOK();
             if (rainOK)
@@ -108,6 +133,65 @@
         gateOnce = false;
     }
 
+    void UpdateInvincible()
+    {
+        if (!invincible)
+        {
+            return;
+        }
+        invincibleTimer -= Time.deltaTime;
+        if (invincibleTimer <= 0f)
+        {
+            EndInvincible();
+            return;
+        }
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0f)
+        {
+            blinkTimer += blinkInterval;
+            SetRenderersVisible(!renderersVisible);
+        }
+    }
+
+    void StartInvincible()
+    {
+        invincible = true;
+        invincibleTimer = invincibleTime;
+        blinkTimer = blinkInterval;
+        SetRenderersVisible(false);
+    }
+
+    void EndInvincible()
+    {
+        invincible = false;
+        SetRenderersVisible(true);
+    }
+
+    void SetRenderersVisible(bool visible)
+    {
+        renderersVisible = visible;
+        if (renderers == null)
+        {
+            return;
+        }
+        foreach (Renderer r in renderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Never leave the car hidden if it is switched off in the middle of a blink.
+        if (invincible)
+        {
+            EndInvincible();
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (gameManager != null)
@@ -118,12 +202,19 @@
                 return;
             }
 
-            // Each enemy collision costs 10 HP; fences, matched by name, count as contact without
-            // damage.
+            // Every enemy collision counts as contact, but only the first one in each grace period
+            // costs 10 HP; fences, matched by name, count as contact without damage.
             if (collision.gameObject.tag == "Enemy" && gameObject.tag == "Player")
             {
                 manager.Contact();
-                manager.HPMinus1();
+                if (!invincible)
+                {
+                    manager.HPMinus1();
+                    if (invincibleTime > 0f)
+                    {
+                        StartInvincible();
+                    }
+                }
             }
 			if(collision.gameObject.name == "Collider-Fences" && gameObject.tag == "Player")
 			{
